The shared test base can only steer one way and can never let go of the screen. The driving helper always turns the wheel a quarter clockwise, so counterclockwise steering cannot be tested without copying its touch sequence. Once it has run, the pedal and the wheel stay pressed for every later frame. A test that wants the car to coast, or to compare steering directions, has no clean way to lift its fingers. Tests need a way to steer in either direction, hold any touches they choose, and then release everything they hold.

Today the base class has one input helper that holds anything, DriveTurningRight. It sets Host.touches to a Began touch on the pedal and a Began touch on "Steering" placed 100 points above the wheel's centre, runs one frame, then sets the pedal to Stationary and moves the wheel touch to 100 points right of centre. It runs for 0.06 seconds and returns with those two touches still in Host.touches. Nothing ever replaces them, so each later Host.Run or Host.Frame still sees the pedal down and the wheel turned. The only way to stop is to overwrite Host.touches by hand. The driving tests already do that for the brake: they set a Began touch on "Brake" and later an Ended one, with each test repeating the sequence itself.

Counterclockwise steering has no helper either. The quarter turn is fixed by the hard-coded offset (100, 0) in the Moved touch. A test that wants to turn left has to build the whole two-step sequence again with the sign flipped. So I want three things. The first is a left-hand twin of DriveTurningRight that shares the steering sequence. The second is a general way to put chosen fingers on the screen and keep them there. The third is one call that lifts whatever the helpers are holding.

For the steering I pull the body of DriveTurningRight into a private DriveTurning(pedal, dx), where dx is the horizontal offset of the Moved wheel touch. DriveTurningRight passes 100 and DriveTurningLeft passes -100. Take DriveTurningRight("Accelerator"). Today the wheel touch starts at the wheel's point plus (0, 100) and ends at that point plus (100, 0), with the pedal Stationary. After the change it does exactly the same, so DrivingTests calls that pass "RacePaddle" or "Accelerator" behave as before. DriveTurningLeft("Accelerator") starts at the same place but ends at the point plus (-100, 0), which is the mirrored quarter turn. I considered a single public method that takes a signed turn amount. Two named methods read better at the call site and keep the existing name unchanged. The old comment says "race paddle", but the helper is also called with "Accelerator", so the comments now say "pedal".

To release, I need to know what is currently held. I could read Host.touches back. Its declared type is not certain, though: the callers only show that a Touch[] can be assigned to it. I would rather not depend on reading it. Instead the base class keeps its own record in a static held array. A new Hold(params Touch[]) helper both records the touches and assigns them to Host.touches, and DriveTurning goes through Hold for both of its steps. So after any drive helper, held contains the pedal's Stationary touch and the wheel's Moved touch at their final positions. Tests can also call Hold directly, for example Hold(TouchOn("Brake", TouchPhase.Began)), and later Release.

Release turns every held touch into an Ended touch at the same position with Array.ConvertAll. Array comes from System, which the file already imports, so no new using is needed. It runs one Host.Frame so the game's scripts see the fingers lift where they were. Then it empties both held and Host.touches. The Ended touches keep their positions on purpose. The steering script probably decides what to release by where the touch is, so an Ended touch elsewhere could miss the wheel and leave it turned. The new touches carry only position and phase, the same two fields TouchOn already sets, so I do not rely on any other member of Touch.

There are a few edge cases. If nothing is held, ConvertAll over an empty array gives an empty array, so Release runs one frame with no touches and leaves the screen bare, with no special case needed. If a test still assigns Host.touches directly, as the brake tests do, held does not know about it. Release would then lift only what the helpers recorded and afterwards clear the screen. That is acceptable because clearing is the documented end state. The existing direct assignments keep working unchanged.

The field is static, like every helper here, and test parallelisation is disabled for the assembly. Still, one test must never release fingers left over from the previous test. So the constructor resets held to an empty array next to the other per-test resets such as Communicator.instance = null. The class summary currently says each test starts anew with its own save folder. It now also says the test starts with nothing held by the input helpers, so the comment matches the reset.

Callers keep what they get today. Play, Menu, Park, Trigger, Crash and TouchOn are untouched. DriveTurningRight produces the same touches in the same frames. The additions are DriveTurningLeft, Hold and Release, which a test calls by name.

Tests built on this should pin down a few things. Driving left must turn the car the opposite way from driving right over the same time. After Release, further Host.Run time must not keep turning or accelerating the car. Releasing when nothing is held must leave the game unchanged.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts the game anew on the example's scenes, with its own save folder.
+/// Each test starts the game anew on the example's scenes, with its own save folder
+/// and nothing held on the screen by the input helpers.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -16,6 +17,7 @@
 		Host.Reset ();
 		Host.persistentDataPath = Path.Combine (Path.GetTempPath (), "CarParkingTests", Guid.NewGuid ().ToString ());
 		Communicator.instance = null;
+		held = new Touch[0];
 		Scenes.Register ();
 	}
 
@@ -24,6 +26,9 @@
 		if (Directory.Exists (Host.persistentDataPath))
 			Directory.Delete (Host.persistentDataPath, true);
 	}
+
+	// The touches the input helpers keep on the screen, for Release to lift.
+	static Touch[] held = new Touch[0];
 
 	protected static T Find<T> () where T : Object
 	{
@@ -74,12 +79,40 @@
 		return new Touch { position = new Vector2 (p.x + dx, p.y + dy), phase = phase };
 	}
 
-	// Holds the race paddle and turns the steering wheel a quarter clockwise.
+	// Puts these fingers on the screen and keeps them there until Release.
+	protected static void Hold (params Touch[] touches)
+	{
+		held = touches;
+		Host.touches = touches;
+	}
+
+	// Holds the pedal and turns the steering wheel a quarter clockwise.
 	protected static void DriveTurningRight (string pedal)
 	{
-		Host.touches = new[] { TouchOn (pedal, TouchPhase.Began), TouchOn ("Steering", TouchPhase.Began, 0, 100) };
+		DriveTurning (pedal, 100);
+	}
+
+	// Holds the pedal and turns the steering wheel a quarter counterclockwise.
+	protected static void DriveTurningLeft (string pedal)
+	{
+		DriveTurning (pedal, -100);
+	}
+
+	// Grabs the wheel at its top and drags it a quarter turn towards dx, the pedal held throughout.
+	static void DriveTurning (string pedal, float dx)
+	{
+		Hold (TouchOn (pedal, TouchPhase.Began), TouchOn ("Steering", TouchPhase.Began, 0, 100));
 		Host.Frame ();
-		Host.touches = new[] { TouchOn (pedal, TouchPhase.Stationary), TouchOn ("Steering", TouchPhase.Moved, 100, 0) };
+		Hold (TouchOn (pedal, TouchPhase.Stationary), TouchOn ("Steering", TouchPhase.Moved, dx, 0));
 		Host.Run (0.06f);
 	}
+
+	// Lifts every finger the helpers hold where it last was, then leaves the screen bare.
+	protected static void Release ()
+	{
+		Host.touches = Array.ConvertAll (held, t => new Touch { position = t.position, phase = TouchPhase.Ended });
+		Host.Frame ();
+		held = new Touch[0];
+		Host.touches = held;
+	}
 }
